The host can only tap: every press made through it, on a named object, at a board point, at the start of a drag or on a key, is released one step after it goes down. Games often react to a finger resting on the screen or a key kept down: long-press menus, charge-up moves, a drag that only starts after a pause. None of that can be scripted or tested today. Allow a press on a named object, a board point, the start of a drag and a key to be held for a given number of seconds of game time before release. Existing taps, drags and key presses must behave exactly as now.

Every pointer gesture the host makes goes through Click. It presses the mouse at `from` and takes one Engine.Step. For a drag it then moves in four steps and releases at `to` with one more step. When `from` equals `to` the moves are skipped, so a tap is a press, a step, a release and a step. Key does the same for the keyboard: PressKey, Step, ReleaseKey, Step. The press is therefore down for exactly one frame, and there is no way to keep it down longer. A script that counts how long the button or key is held, or that waits for a hold time before it opens a menu or starts a drag, can never be driven from the host.

The host already has what a hold needs. Wait calls Engine.Run(seconds) to let game time pass, and the press state lives in Input between PressMouse and ReleaseMouse. So a hold is simply a run of game time between the press and its release. Running the engine while the button is down should make every frame of that time see the press, which is what a finger on glass gives. I expect Input reports the button as held in the frames between press and release. That is how the existing four-step drag works at all, since MoveMouse only makes sense while the button is down.

I could add a separate pair of helpers that call Input.PressMouse, Engine.Run and Input.ReleaseMouse directly. That would copy the press and release sequence a second time, though, and the drag would still have no hold. The smaller and more honest change is to give Click an optional `hold` parameter with default 0. When it is above zero, Click runs the engine that long right after the press step, before any moves and before the release. Tap, TapAt and the current Drag call Click with two arguments, so they still get hold 0 and the same two, or six, steps as today.

The harder part is the named-object case. Tap does real work before it clicks. It finds the object with FindActive(name, index) and aims at the BoxCollider centre or the pivot. It walks Cameras() highest depth first, skips cameras whose cullingMask lacks the object's layer bit, and rejects points outside the screen. It prints "no active object …" or "no camera sees …" when it fails. A held press on an object has to aim exactly the same way. Otherwise a hold could land through a different camera than a tap on the same button would.

I will move that aiming into a private helper, AimAt. It returns the screen point through an out parameter and returns false after printing the same messages Tap prints today. Tap then becomes AimAt followed by Click(p, p), and the new Hold(name, seconds, index) is AimAt followed by Click(p, p, seconds). The camera comments move with the loop. Their wording about "the click" changes to "the press", because the point now serves both.

I keep Tap's signature and results unchanged. It still returns false with the same two messages, and still true after clicking. The out point is set to default(Vector3) first, so the failure paths compile. WorldToScreenPoint gives a Vector3, and passing it to Click's Vector2 parameters already works in Tap today. The point keeps that type.

For board points there is HoldAt(x, y, seconds), next to TapAt and built the same way from BoardPoint. Drag gets an optional trailing `hold` with default 0, passed straight to Click. A long-press drag therefore rests at the start point for that long, then moves through the same quarter points and releases. Program calls Drag with four floats, and one test calls it with four coordinates. Both compile unchanged and keep hold 0.

Key gets the same optional `hold` parameter. With a positive hold, the engine runs between the press step and ReleaseKey, so a held Escape or arrow key is down for that stretch of game time. Key(KeyCode.Escape) in the tests and the enum-parsed call in Program still pass one argument and behave as before. The comment about press and release falling in separate steps stays true. I add a line saying a held key stays down through the run.

I only run the engine when hold > 0. Zero and negative values therefore mean a plain tap, and so does NaN, since NaN > 0 is false. This avoids passing a negative or meaningless span to Engine.Run, whose handling of such values I would otherwise have to check. Hold's summary says that zero or fewer seconds is a tap, so nobody expects an error from Hold(name, 0).

Here is an example on the board. TapAt(1, 2) today presses at BoardPoint(1, 2), steps once, releases and steps once: two frames, with the button down in one. With the change, TapAt(1, 2) is identical. HoldAt(1, 2, 0.5f) presses, steps once, runs half a second of game time with the button still down, then releases and steps. The game sees the press in the first frame and in every frame of the run.

Another example is a drag. Drag(0, 0, 1, 0) still presses, steps, moves through the four quarter points one step each and releases at the end. Drag(0, 0, 1, 0, 1f) presses, steps, runs one second at the start point, and only then makes the same four moves and the release. The drag comment in Click, which traces a drag from (0,0) to (100,0) through x 25, 50, 75 and 100, stays accurate, because the hold comes before those moves.

For Hold on a name, the failure cases mirror Tap. Hold("Nope", 1f) prints "no active object Nope" and returns false without touching Input or the engine. Hold on an object that every camera culls, or whose point lies off screen, prints "no camera sees …" and returns false. The index argument keeps its FindActive meaning: the index-th match on screen, or the first match for index 0 when none is on screen.

Tests should pin down three things. A long-press on a button should register as held for the requested time, so a script timing the press sees roughly that duration rather than one frame. Tap on the same object should still give a one-frame press and a true result. Drag with a hold should still end at the target square, as the existing drag test expects. A key test can hold Escape for a moment and check that the game's reaction matches a single press, or differs, whichever the game intends.

Program's command parser is not part of this work. The new holds are reachable from tests and from code that calls the host directly. A "hold" command can follow later by mapping words onto Hold, HoldAt and the extra arguments.

@@ -58,6 +58,28 @@
 	/// screen of several), at its screen point through the camera that sees it.</summary>
 	public static bool Tap(string name, int index = 0)
 	{
+		Vector3 p;
+		if (!AimAt(name, index, out p)) return false;
+		Click(p, p);
+		return true;
+	}
+
+	/// <summary>Press on the active object of that name (or path; the index-th on screen of
+	/// several), keep the press down for that many seconds of game time, then release, as a
+	/// finger resting on the screen does. Aims as Tap does; zero or fewer seconds is a tap.</summary>
+	public static bool Hold(string name, float seconds, int index = 0)
+	{
+		Vector3 p;
+		if (!AimAt(name, index, out p)) return false;
+		Click(p, p, seconds);
+		return true;
+	}
+
+	/// <summary>The screen point a press on that object lands at, through the topmost camera that
+	/// sees it; false, with the reason written out, when there is none.</summary>
+	static bool AimAt(string name, int index, out Vector3 point)
+	{
+		point = default(Vector3);
 		var go = FindActive(name, index);
 		if (go == null) { Console.WriteLine("no active object " + name); return false; }
 		var col = go.GetComponent<BoxCollider>();
@@ -66,13 +88,13 @@
 		foreach (var cam in Cameras())
 		{
 			// A UI object on layer 5 needs bit 1 << 5 = 32 in the mask; the board camera clears
-			// that bit, so UI taps fall through to the UI camera.
+			// that bit, so UI presses fall through to the UI camera.
 			if ((cam.cullingMask & (1 << go.layer)) == 0) continue;
 			var p = cam.WorldToScreenPoint(world);
 			// Cameras come highest depth first, so the topmost camera that sees the point inside
-			// the screen takes the click.
+			// the screen takes the press.
 			if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) continue;
-			Click(p, p);
+			point = p;
 			return true;
 		}
 		Console.WriteLine("no camera sees " + name);
@@ -82,7 +104,13 @@
 	/// <summary>A tap at a world point of the main camera (the board's).</summary>
 	public static void TapAt(float x, float y) { var p = BoardPoint(x, y); Click(p, p); }
 
-	public static void Drag(float x1, float y1, float x2, float y2) { Click(BoardPoint(x1, y1), BoardPoint(x2, y2)); }
+	/// <summary>A press held for that many seconds of game time at a world point of the main
+	/// camera; zero or fewer seconds is a tap.</summary>
+	public static void HoldAt(float x, float y, float seconds) { var p = BoardPoint(x, y); Click(p, p, seconds); }
+
+	/// <summary>A drag between two world points of the main camera; with hold above zero the
+	/// press rests that many seconds at the start before moving, as a long-press drag does.</summary>
+	public static void Drag(float x1, float y1, float x2, float y2, float hold = 0) { Click(BoardPoint(x1, y1), BoardPoint(x2, y2), hold); }
 
 	static Vector3 BoardPoint(float x, float y)
 	{
@@ -92,10 +120,13 @@
 		return cam.WorldToScreenPoint(new Vector3(x, y, 0));
 	}
 
-	static void Click(Vector2 from, Vector2 to)
+	static void Click(Vector2 from, Vector2 to, float hold = 0)
 	{
 		Input.PressMouse(from);
 		Engine.Step();
+		// A held press keeps the button down at from while the game runs on, so scripts that time
+		// the press see it in every frame of that time, before any move.
+		if (hold > 0) Engine.Run(hold);
 		// A tap has from equal to to and skips the moves, taking two steps; a drag from (0,0) to
 		// (100,0) moves through x 25, 50, 75 and 100, one step each, before releasing at 100.
 		for (int i = 1; i <= 4 && from != to; i++)
@@ -107,10 +138,14 @@
 		Engine.Step();
 	}
 
-	public static void Key(KeyCode key)
+	/// <summary>Press and release of a key; with hold above zero the key stays down for that many
+	/// seconds of game time before its release.</summary>
+	public static void Key(KeyCode key, float hold = 0)
 	{
 		Input.PressKey(key);
 		Engine.Step();
+		// A held key stays down while the game runs for that long.
+		if (hold > 0) Engine.Run(hold);
 		// Press and release fall in separate steps, so each is seen in its own frame.
 		Input.ReleaseKey(key);
 		Engine.Step();
